New and pasted logical functions can end up with an id that another function of the same kind in the module already has. A new function's id depends only on how many functions of its kind exist, so gaps or out-of-order ids lead to duplicates, and a pasted function always keeps its own id. New functions should get the first id not in use by their kind. Pasted functions should keep theirs unless it is taken, and otherwise get a free one. If none is free, choose by count as now. Functions already in a configuration stay untouched.

The id of a new logical function comes from a count. The creation handler adds the fresh function to Object.LogicalFunctions, counts the functions of that kind, subtracts one and passes the result as nodeIndex to NewChildTreeNodeAction.GetNextCreatedObjectId together with the FunctionIds of the kind. The basic and the advanced handler do the same thing, each with its own type and its own id set. Nothing in either handler looks at the ids the other functions already carry.

That is right only while the existing functions hold exactly the first ids of the set. The count says how many ids are in use, not which ones. As soon as the ids in the module have a gap, the position derived from the count can point at an id that is already taken, and two functions of one kind share it.

The paste handlers open that gap by themselves. They add the incoming object to the collection and build its tree node without touching FunctionId, so a function arrives with whatever id it had. Take a module without basic functions and paste one that carries the second id of the basic set. Creating a new basic function then gives a count of two, so nodeIndex is 1, and the new function receives the second id as well.

Deletion probably leads to the same place. Suppose three basic functions hold the first, second and third ids and the first one leaves the collection. The next new function brings the count back to three, nodeIndex is 2, and it gets the third id, which is in use, while the first lies idle. I assume that deleting a node also takes its function out of LogicalFunctions somewhere else in the program; the paste case shows the fault without that assumption.

Paste can also produce a duplicate directly. If the module holds functions with the first and second ids and the pasted one carries the first, both keep it today. So fixing creation alone would leave half the problem in place, and I want both entry points to follow one rule: within a kind, an id in use is not handed out again while a free one exists.

For creation the rule is to walk the id set from the start and take the first id that no other function of the kind has. In the paste example above, position 0 is asked first, the first id is free, and the new function gets it. In the deletion example the first id is reused too. When the existing functions do hold the first ids without a gap, every earlier position is taken and the search ends at the position the count gives today, so the ordinary case yields the same id as before.

I considered counting differently, for instance taking one more than the highest position in use. That avoids some duplicates, but it never returns to ids freed below the highest one in use and would run off the end of the set while ids are still available. It would also need the position of an existing id within FunctionIds, and these lines only ever use that set as an argument to GetNextCreatedObjectId. Asking that method for successive positions and comparing the results needs no knowledge of how the set is built.

The search has a natural limit. With n other functions of the kind, at most n ids are taken, so among the first n plus one positions at least one is free, provided the set has that many distinct ids. FindFreeFunctionId therefore tries positions 0 up to takenIds.Count minus one and otherwise returns the id at takenIds.Count. For a new function that last position equals the present nodeIndex, because the function itself is left out of the list. Creation never asks for a position beyond the one it asks for now.

That last return also settles the case where the set is exhausted. If every id is taken, the function gets whatever GetNextCreatedObjectId yields for the count, just as a new function does today. I do not know from here whether that is a repeated id, an empty one or an exception, and it should be checked. I also rely on the method having no side effects when it is asked for several positions, which its static form and its arguments make likely.

For paste I keep the id whenever it is not in use. Cutting a function and pasting it elsewhere should not renumber it without cause, since the id is probably what the user knows it by. Only a clash with another function of the same kind triggers the search. With the first and second ids in use and a pasted function carrying the first, both tried positions are taken, and the function receives the third.

The paste handler settles the id before the object is added to the collection. The type check already throws before the module is changed, and if the id lookup were to fail on an exhausted set, the module would likewise remain as it was. In the creation handlers I keep the present order of adding, naming and then setting the id. GetOtherFunctionIds works in both orders, because it skips the function itself by reference when it is already in the collection.

The kinds stay separate. The present count uses OfType with the concrete type, and each kind has its own FunctionIds, so I compare basic functions only with basic ones and advanced only with advanced. Two generic helpers hold the collecting and the searching, and small overloads per kind supply the property and the id set. That also leaves the type of FunctionId to inference rather than spelling it out.

Functions that already share an id in an existing configuration are not renumbered, since the rule applies only at the moment a function is created or pasted. Whether other parts of the configuration refer to a function by its id still has to be checked; if they do, a pasted function with a replaced id needs attention there. A function already in the module never changes its id through this, so references to it are safe.

Tests should pin down five things for each kind: creation without gaps gives the next id in sequence; creation with a gap gives the first free id; a paste with an unused id keeps it; a paste with a used id gets the first free one while the earlier holder keeps its own; and functions of the other kind do not affect the choice. A case pasting the second id into an empty module and then creating one function catches the present fault most directly, since today both end up with the second id.

@@ -2,8 +2,10 @@
  * Groups the logical functions of one Xmsi module under a fixed, non-main tree node. It keeps two
  * child lists, one for basic and one for advanced function nodes, that follow the module's
  * LogicalFunctions collection. The constructor builds a node for each function already in the
- * collection. The two actions from BuildActions add new or pasted functions: each first adds the
- * function to the collection, then creates its tree node, sets the parent and announces it.
+ * collection. The two actions from BuildActions add new or pasted functions: each adds the
+ * function to the collection, then creates its tree node, sets the parent and announces it. A new
+ * function gets the first id that no other function of its kind in the module has. A pasted
+ * function keeps its id unless it is taken; then it is given a free one before it is added.
  * RemoveChildNode changes only the tree lists, not the collection.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -137,7 +139,9 @@
 		/// <summary>
 		/// Paste handler for basic functions. Any object that is not a basic logical function
 		/// raises an ArgumentException before the module is changed. The pasted object itself is
-		/// added to the module's collection and then gets a tree node.
+		/// added to the module's collection and then gets a tree node. It keeps its id unless
+		/// another basic function of the module already has it; in that case it gets the first free
+		/// one.
 		/// </summary>
 		protected IConfiguratorTreeNode CreateNodeFromPastBasicLogicalFunction(NewChildTreeNodeAction sender, IConfiguratorTreeNode parentnode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
 		{
@@ -145,6 +149,9 @@
 			{
 				throw new ArgumentException($"Cannot paste node of this type. This node only supports {DmsConfigurationNodeTypeProvider.DmsXmsiBasicLogicalFunction}.");
 			}
+
+			// The id is settled while the module is still unchanged.
+			ResolveFunctionIdClash(cutFunction);
 
 			// The function goes into the model before its node is built, so the collection and the
 			// basic list grow together.
@@ -154,10 +161,10 @@
 		}
 
 		/// <summary>
-		/// Creates a basic function, adds it to the module, then sets its name and id. The id index
-		/// is the number of basic functions after the add, minus one. The first basic function
-		/// therefore uses index 0 and the third uses index 2; advanced functions in the same
-		/// collection are not counted.
+		/// Creates a basic function, adds it to the module, then sets its name and id. The id is
+		/// the first one of the basic id set that no other basic function of the module has. With
+		/// the first and third ids in use, the new function therefore gets the second; advanced
+		/// functions in the same collection are not considered.
 		/// </summary>
 		protected IConfiguratorTreeNode CreateNodeFromNewBasicLogicalFunction(NewChildTreeNodeAction sender, IWin32Window guiowner, IConfiguratorTreeNode parentnode, IConfiguratorTreeFactory factory)
 		{
@@ -165,8 +172,7 @@
 			Object.LogicalFunctions.Add(function);
 
 			function.Name = sender.GetCreatedObjectName(this);
-			int nodeIndex = Object.LogicalFunctions.OfType<DmsXmsiBasicLogicalFunction>().Count() - 1;
-			function.FunctionId = NewChildTreeNodeAction.GetNextCreatedObjectId(nodeIndex, DmsXmsiBasicLogicalFunction.FunctionIds);
+			AssignFreeFunctionId(function);
 
 			return CreateBasicLogicalFunctionTreeNode(function, factory);
 		}
@@ -202,16 +208,19 @@
 				throw new ArgumentException($"Cannot paste node of this type. This node only supports {DmsConfigurationNodeTypeProvider.DmsXmsiAdvancedLogicalFunction}.");
 			}
 
+			// The id is settled while the module is still unchanged.
+			ResolveFunctionIdClash(cutFunction);
+
 			Object.LogicalFunctions.Add(cutFunction);
 
 			return CreateAdvancedLogicalFunctionTreeNode(cutFunction, factory);
 		}
 
 		/// <summary>
-		/// Mirrors basic creation, but the id index counts only advanced functions and ids come
-		/// from the advanced id set. For example, with two basic functions and one advanced
-		/// function already present, the new advanced function is counted as the second and gets
-		/// index 1.
+		/// Mirrors basic creation, but only the ids of advanced functions count as taken and ids
+		/// come from the advanced id set. For example, with two basic functions and one advanced
+		/// function already present, and the latter holding the first advanced id, the new advanced
+		/// function gets the second.
 		/// </summary>
 		protected IConfiguratorTreeNode CreateNodeFromNewAdvancedLogicalFunction(NewChildTreeNodeAction sender, IWin32Window guiowner, IConfiguratorTreeNode parentnode, IConfiguratorTreeFactory factory)
 		{
@@ -219,8 +228,7 @@
 			Object.LogicalFunctions.Add(function);
 
 			function.Name = sender.GetCreatedObjectName(this);
-			int nodeIndex = Object.LogicalFunctions.OfType<DmsXmsiAdvancedLogicalFunction>().Count() - 1;
-			function.FunctionId = NewChildTreeNodeAction.GetNextCreatedObjectId(nodeIndex, DmsXmsiAdvancedLogicalFunction.FunctionIds);
+			AssignFreeFunctionId(function);
 
 			return CreateAdvancedLogicalFunctionTreeNode(function, factory);
 		}
@@ -242,6 +250,87 @@
 
 		#endregion
 
+		#region The ids of the Logical functions:
+
+		/// <summary>
+		/// Gives a basic function the first id of the basic id set that no other basic function of
+		/// the module has.
+		/// </summary>
+		private void AssignFreeFunctionId(DmsXmsiBasicLogicalFunction function)
+		{
+			function.FunctionId = FindFreeFunctionId(
+				GetOtherFunctionIds(function, f => f.FunctionId),
+				index => NewChildTreeNodeAction.GetNextCreatedObjectId(index, DmsXmsiBasicLogicalFunction.FunctionIds));
+		}
+
+		/// <summary>
+		/// Advanced counterpart: only advanced functions and the advanced id set are considered.
+		/// </summary>
+		private void AssignFreeFunctionId(DmsXmsiAdvancedLogicalFunction function)
+		{
+			function.FunctionId = FindFreeFunctionId(
+				GetOtherFunctionIds(function, f => f.FunctionId),
+				index => NewChildTreeNodeAction.GetNextCreatedObjectId(index, DmsXmsiAdvancedLogicalFunction.FunctionIds));
+		}
+
+		/// <summary>
+		/// Leaves the id of a basic function alone unless another basic function of the module
+		/// already has it; only then a free one is assigned.
+		/// </summary>
+		private void ResolveFunctionIdClash(DmsXmsiBasicLogicalFunction function)
+		{
+			if (GetOtherFunctionIds(function, f => f.FunctionId).Contains(function.FunctionId))
+			{
+				AssignFreeFunctionId(function);
+			}
+		}
+
+		/// <summary>
+		/// Advanced counterpart: the id is compared with those of the other advanced functions.
+		/// </summary>
+		private void ResolveFunctionIdClash(DmsXmsiAdvancedLogicalFunction function)
+		{
+			if (GetOtherFunctionIds(function, f => f.FunctionId).Contains(function.FunctionId))
+			{
+				AssignFreeFunctionId(function);
+			}
+		}
+
+		/// <summary>
+		/// Collects the ids of all functions of one kind in the module. The given function is left
+		/// out, whether or not it has been added to the collection yet.
+		/// </summary>
+		private List<TId> GetOtherFunctionIds<TFunction, TId>(TFunction function, Func<TFunction, TId> getId)
+			where TFunction : DmsXmsiLogicalFunction
+		{
+			return Object.LogicalFunctions
+				.OfType<TFunction>()
+				.Where(other => !ReferenceEquals(other, function))
+				.Select(getId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the first id, by position in the id set, that is not among the taken ones.
+		/// </summary>
+		private static TId FindFreeFunctionId<TId>(List<TId> takenIds, Func<int, TId> getIdAt)
+		{
+			for (int index = 0; index < takenIds.Count; index++)
+			{
+				TId id = getIdAt(index);
+				if (!takenIds.Contains(id))
+				{
+					return id;
+				}
+			}
+
+			// All earlier positions are taken, so the next one is free as long as the id set
+			// reaches that far. If it does not, the id is simply chosen by count.
+			return getIdAt(takenIds.Count);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
